ProjectSyncStatus says several things twice. Most of its explicit member numbers only restate the value the member would have anyway. A comment on CheckingTweaks lists the members without localized text but omits every member from Cancelled onwards, and the comment on TweaksPopulated repeats its attribute. These copies must be kept right by hand, and one is already wrong. Please reduce the declaration so that each fact stands once, and document the rules for numbering and for missing text on the enum itself. Every member must keep its name, numeric value, order and localized text.

The end of ProjectSyncStatus gives a number to every member from Cancelled to WaitingForSyncConfirmation. C# already gives an enum member without an initializer the value of the member before it plus one. Completed is 29, and the members after it are written as 30, 31, 32 and so on up to 50 without a gap. Those 21 initializers therefore carry no information. The one that does is on Completed, because it follows Cancelled at 23 and would otherwise become 24.

Cancelled = 23 is redundant too, but that depends on the members above it. CheckingTweaks is the first member and so has the value 0, and by my count DuplicateObjectFound, directly before Cancelled, comes to 22. Cancelled is then 23 without being told. This is the only step that cannot be read off the neighbouring lines, so it is the one I want a test to hold in place.

The comments have the same weakness in another form. The summary on CheckingTweaks is not about CheckingTweaks at all: it names four members that carry no I18NInformation attribute. Cancelled, Completed and everything after Completed have no attribute either, so a reader who trusts the list gets the wrong answer for 23 members. The summary on TweaksPopulated says that it is shown with the PopulatingTweaks text, which is exactly what the attribute on the next line states.

I could bring the list up to date, but it would go stale again with the next member that has no attribute. A rule does not age in that way, so I put one sentence in a remarks block on the enum: a member without the attribute has no localized text. The attributes then remain the only complete record of which member has which text. The TweaksPopulated summary can simply go. Tooltips lose one sentence there, and the attribute still says the same thing in the source.

The opposite approach to the numbers would be to write one on every member. That protects each value against an insertion in the middle, which is a real advantage. However, the members just before Cancelled already depend on their position, so the enum would need many more hand-kept numbers to become consistent. I prefer to let the members count and to state the condition that makes this safe: new members go at the end, so that no existing value moves. I also keep the jump visible with a short comment saying that 24 to 28 are unassigned, because a reader might otherwise take = 29 for a leftover and delete it.

Two members show that the values hold. ProcessorIsBusy is written as 39 today. Without its number it is the tenth member after Completed, and 29 plus 10 is again 39. WaitingForSyncConfirmation is written as 50 today, and it is the twenty-first member after Completed, so it is still 50. A cast of 26 matches no member before or after, since the gap between Cancelled and Completed stays.

Callers should notice nothing. ProjectSyncHelper switches on a ProjectSyncStatus, and SyncActivatableMockObjects in ProjectSyncManager returns one. The names they can use are the same, and the constants compiled into an assembly that is not rebuilt still match. No attribute changes, so the key attached to each member is the same as well. If a status is saved or sent as a number anywhere, which I have not established, that number also keeps its meaning.

A test should pin the numeric values rather than the way they are written. The useful assertions are that Cancelled is 23, Completed is 29, DbModificationsRetrievalFailed is 30 and WaitingForSyncConfirmation is 50, and that 24 to 28 are not defined. The first would fail if someone inserted a member above Cancelled, and the last two would expose an insertion or a removal further down. It is also worth asserting that TweaksPopulated still carries the PopulatingTweaks key, because the attribute is now the only place that says so.

@@ -8,12 +8,12 @@
     /// <summary>
     /// Defines enum for sync status
     /// </summary>
+    /// <remarks>
+    /// A member without an I18NInformation attribute has no localized text.
+    /// Members count up from the one before; add new ones at the end so that no value moves.
+    /// </remarks>
     public enum ProjectSyncStatus
     {
-        /// <summary>
-        /// Not every member has localized text: TweaksDownloaded, ActivationDataSyncSuccessful,
-        /// ARDSyncCompleted and DuplicateObjectFound carry no I18NInformation attribute.
-        /// </summary>
         [I18NInformation(nameof(I18NStringKey.TweaksUserInterfaceTweakingStatus))]
         CheckingTweaks,
         /// <summary>
@@ -27,9 +27,6 @@
         [I18NInformation(nameof(I18NStringKey.DownloadingTweaks))]
         DownloadingTweaks,
         TweaksDownloaded,
-        /// <summary>
-        /// TweaksPopulated is shown with the PopulatingTweaks text.
-        /// </summary>
         [I18NInformation(nameof(I18NStringKey.PopulatingTweaks))]
         TweaksPopulated,
         [I18NInformation(nameof(I18NStringKey.ProcessingTweaks))]
@@ -63,29 +60,30 @@
         SyncingARDModifications,
         ARDSyncCompleted,
         DuplicateObjectFound,
-        Cancelled = 23,
+        Cancelled,
         // members named by 047, written here; numbers not in the first commit
+        // 24 to 28 are unassigned, so Completed needs its number
         Completed = 29,
-        DbModificationsRetrievalFailed = 30,
-        DownloadedDatabase = 31,
-        Error = 32,
-        NoModificationsFound = 33,
-        NoProcessor = 34,
-        NoSyncableObjects = 35,
-        NotConnected = 36,
-        PartialSyncCompleted = 37,
-        ProcessorDateTimeMismatch = 38,
-        ProcessorIsBusy = 39,
-        ProcessorIsOnOlderSchema = 40,
-        ProcessorIsResetDueToReacquireFailure = 41,
-        ReadingDatabaseModifications = 42,
-        ReadyToDownload = 43,
-        ReadyToSync = 44,
-        Started = 45,
-        SyncingAppliedLastTweak = 46,
-        SyncingCompleted = 47,
-        SyncingDeviceActivationStatus = 48,
-        TweaksFailed = 49,
-        WaitingForSyncConfirmation = 50
+        DbModificationsRetrievalFailed,
+        DownloadedDatabase,
+        Error,
+        NoModificationsFound,
+        NoProcessor,
+        NoSyncableObjects,
+        NotConnected,
+        PartialSyncCompleted,
+        ProcessorDateTimeMismatch,
+        ProcessorIsBusy,
+        ProcessorIsOnOlderSchema,
+        ProcessorIsResetDueToReacquireFailure,
+        ReadingDatabaseModifications,
+        ReadyToDownload,
+        ReadyToSync,
+        Started,
+        SyncingAppliedLastTweak,
+        SyncingCompleted,
+        SyncingDeviceActivationStatus,
+        TweaksFailed,
+        WaitingForSyncConfirmation
     }
 }
